The launch-monitor tiles go back to dashes once the ball is ready again, so a player who looks away for a moment loses the numbers and can never compare a shot with earlier ones. I want the last twenty finished shots to stay readable from the same tiles. Between shots, pressing the shot source label should page through them, left button for older and right for newer, going back to the present past either end. The label should say that a past shot is on display and which one. Presses during play do nothing, and a new shot always takes the tiles back.

The panel holds exactly one shot. When the ball becomes ready with no shot under way, the handler sets both `_shot` and `_result` to null and writes a dash into every tile from the source to the surface. After that nothing in the panel refers to the finished shot any more, and `Render` returns at once because both fields are null. The numbers are gone for good, although the objects that carry them are complete and cheap to keep.

The reset itself is deliberate: the comment above the guard cites a spec rule that the tiles keep the last shot until the ball is ready. So I do not want to delay or drop the dashes. What is missing is a way to ask for the old numbers afterwards, and that has to live beside the reset and not replace it.

The natural thing to keep is the pair of references, not the formatted strings. `Render` is subscribed to the settings event, so a change of units redraws the tiles. Stored text would freeze the unit that was in use on the day of the shot, while stored `Shot` and `ShotResult` objects go through `UnitFormat` again and come out right. This does rest on the controller making a new result for each shot and not refilling one; the `ReferenceEquals` test in the finished handler suggests that this is probably so, but it is worth checking.

One piece of information is in neither object. The estimated-spin title is chosen from `controller.CurrentSpinEstimated`, and only while `controller.CurrentShot` is the shot on display. For an older shot that test is false by design, so a reviewed shot would lose its SPIN (EST.) title and present a guessed figure as a measured one. I therefore note the flag whenever a live render sees it, clear it at shot start, and store it with the shot. The live title keeps precisely the condition it has now.

That leads to the main restructuring. `Render` reads `_shot`, `_result`, `_landed` and `_finished` directly, which ties the drawing to the shot in play. I could swap those fields for the stored ones during a review and swap them back, but the event handlers compare against the same `_result`, and borrowing it would make them accept or reject the wrong events. Instead I let `Render` decide what is on display and hand it to `RenderShot`, which draws whatever shot, result and stage it is given. A past shot is simply one that is both landed and finished.

For the control I use the source label, because it already carries the shot number and every document with the tile grid in its present form can keep working without a new element. Separate buttons would need changes to the document as well. A pointer press gives me the button, so zero goes to older shots and one to newer ones, and any other button is ignored. I set the label's picking mode explicitly, since a heads-up display may well have its text set to ignore the pointer. Whether some other screen element lies over the label still has to be checked in the scene.

The order is a ring with the present as one stop. From the present, a left press lands on the newest stored shot and a right press on the oldest; going beyond either end comes back to the present. An index of minus one stands for the present, so stepping older from index zero gives the right answer without a special case, and only the newer end needs a comparison.

There is one awkward moment: the shot has finished but the ball is not ready yet. The live tiles then already show the newest stored shot, and the first left press would seem to do nothing but change the heading. I compare the newest record's result with `_result` and leave that record out of the ring while they are the same object. With a single finished shot still on the tiles there is then nothing to page to, and the press has no effect.

Take three finished shots numbered 1 to 3, with the ball ready and the last source "net:alpha". Today the source tile reads "–" and stays so, whatever the player presses. With the new lines a left press sets the index to 2 and the tile reads "REVIEW 3/3   ·   #3   ·   ALPHA", with carry, apex, total, offline and rest surface filled from the stored result. Two more left presses reach index 0, and a fourth gives minus one, so the tiles are dashes again.

If the same left press comes before the ball is ready, shot 3 is the live one, so the index becomes 1 and the heading begins with "REVIEW 2/3" and names shot 2. Should the ball become ready at this point, the live shot is cleared but the tiles must not be wiped under the reader's eyes. The handler therefore writes dashes only when no past shot is on display. From there a right press reaches shot 3, which is no longer on the live tiles and so has joined the ring.

A press during play has to be refused, because the live figures are probably written straight to the same labels every frame and would mix with the old ones. The test is a stored `_result` with `_finished` still false. A shot start also sets the index back to minus one before it renders, so a player who hits while reading an old shot sees the new launch numbers at once. Together these two rules mean that no shot can finish while a past one is on display, so dropping the oldest record never shifts an index in use.

Returning to the present needs care when there is no live shot. `Render` draws nothing in that case, and I keep it so, because a settings change before the first shot currently leaves the document's own initial text alone. The step therefore calls the dash-writing code itself when `_shot` is null. That code moves out of the ball-ready handler into `ClearTiles`, still with plain text writes and the plain spin title.

Two smaller points concern lifetime. A finished event that came twice for the same result would store the shot twice, so I record only on the first. On disable I unregister the label callback and leave the review, since the labels are looked up afresh on enable. The scene setup refers to this component by its type only, among other panels, and it gains no new serialized field, so nothing there has to change. The limit of twenty keeps the paging manageable; the objects are probably small enough that memory is no concern.

A test should drive the controller events and presses and read the labels. It should pin the ring in both directions, the skipped duplicate before ball ready, the refusal during play, the takeover by a new shot and the twenty-first shot pushing out the first. It should also check that an estimated spin keeps its title in review, that a reviewed putt still shows PUTT and its short total, and that a unit change during a review reformats the past shot and not the present one.

@@ -5,7 +5,12 @@
  * ball plays, Update writes live carry and apex in the air, then live total and offline once it
  * has landed. The landed and finished events render settled values from the result and flash the
  * tile that just settled. A ball-ready event with no shot under way resets every tile to a dash.
+ * Finished shots are also kept, up to a fixed number, and pressing the source label between shots
+ * pages through them: the left button goes to older shots, the right button to newer ones, and
+ * past either end the tiles return to the present. The next shot start always takes the tiles
+ * back.
  */
+using System.Collections.Generic;
 using LannoRex.Core;
 using LannoRex.Physics;
 using UnityEngine;
@@ -17,8 +22,9 @@
     /// The launch-monitor tile grid (spec 45): ball speed, launch
     /// angle/direction and spin apply the instant a shot starts; apex and
     /// carry track the ball in flight and settle when it lands; total and
-    /// offline settle when it comes to rest. Driven by ShotController; owns
-    /// its own UI Toolkit document.
+    /// offline settle when it comes to rest. Between shots the source label
+    /// pages through the finished shots. Driven by ShotController; owns its
+    /// own UI Toolkit document.
     /// </summary>
     [RequireComponent(typeof(UIDocument))]
     public sealed class ShotDataPanel : MonoBehaviour
@@ -34,11 +40,41 @@
         /// </summary>
         const string FlashClass = "tile-value--flash";
         /// <summary>
-        /// Render uses the estimated title only for a full shot that is still the controller's
-        /// current shot and whose spin the controller reports as estimated.
+        /// The estimated title is used only for a full shot: a live one that is still the
+        /// controller's current shot and whose spin the controller reports as estimated, or a past
+        /// one that was reported so while it was live.
         /// </summary>
         public const string SpinTitle = "SPIN";
         public const string EstimatedSpinTitle = "SPIN (EST.)";
+        /// <summary>
+        /// Number of finished shots kept for review; the oldest is dropped when one more finishes.
+        /// </summary>
+        const int HistoryCapacity = 20;
+        /// <summary>
+        /// Value of _reviewIndex while the tiles follow the controller and show no past shot.
+        /// </summary>
+        const int Present = -1;
+
+        /// <summary>
+        /// A finished shot as the tiles need it. The objects are kept instead of the formatted
+        /// texts, so a past shot follows a change of units too.
+        /// </summary>
+        sealed class ShotRecord
+        {
+            public readonly Shot Shot;
+            public readonly ShotResult Result;
+            /// <summary>
+            /// Kept here because the controller answers this only for its current shot.
+            /// </summary>
+            public readonly bool SpinEstimated;
+
+            public ShotRecord(Shot shot, ShotResult result, bool spinEstimated)
+            {
+                Shot = shot;
+                Result = result;
+                SpinEstimated = spinEstimated;
+            }
+        }
 
         [SerializeField] ShotController controller;
         [SerializeField] ShotCameraDirector cameraDirector;
@@ -65,6 +101,21 @@
         /// last shot's apex cannot carry over.
         /// </summary>
         double _liveApex;
+        /// <summary>
+        /// True once any render of the live shot has seen its spin reported as estimated; it goes
+        /// into the record when the shot finishes.
+        /// </summary>
+        bool _spinEstimated;
+
+        /// <summary>
+        /// Finished shots, oldest first, never more than HistoryCapacity.
+        /// </summary>
+        readonly List<ShotRecord> _history = new List<ShotRecord>();
+        /// <summary>
+        /// Index into _history of the past shot on display, or Present. It can only leave Present
+        /// between shots, and each shot start sets it back.
+        /// </summary>
+        int _reviewIndex = Present;
 
         /// <summary>
         /// Read on every use, so a change of units in the settings shows at the next Render or
@@ -94,6 +145,14 @@
             _surface = root.Q<Label>("surface");
             _cameraMode = root.Q<Label>("camera-mode");
 
+            if (_source != null)
+            {
+                // The label doubles as the review control, so it has to receive the pointer even
+                // if the document lets its text ignore it.
+                _source.pickingMode = PickingMode.Position;
+                _source.RegisterCallback<PointerDownEvent>(HandleSourcePressed);
+            }
+
             if (controller != null)
             {
                 controller.ShotStarted += HandleShotStarted;
@@ -124,6 +183,10 @@
                 if (controller.App != null) controller.App.SettingsChanged -= Render;
             }
             if (cameraDirector != null) cameraDirector.ModeChanged -= HandleCameraModeChanged;
+            if (_source != null) _source.UnregisterCallback<PointerDownEvent>(HandleSourcePressed);
+            // The labels are looked up afresh on enable, so a review does not survive a disable;
+            // the kept shots do.
+            _reviewIndex = Present;
         }
 
         void Update()
@@ -180,10 +243,20 @@
             // is ready with no shot under way.
             if (controller.CurrentShot != null || _shot == null) return;
 
-            // With _shot cleared, later ball-ready events return early and Render draws nothing
-            // until the next shot starts. The camera-mode label is left out of the reset.
+            // With _shot cleared, later ball-ready events return early and Render draws only past
+            // shots until the next shot starts.
             _shot = null;
             _result = null;
+            // A past shot being read stays up; the dashes appear when the player pages back to
+            // the present.
+            if (_reviewIndex == Present) ClearTiles();
+        }
+
+        /// <summary>
+        /// Shows the state with no shot at all. The camera-mode label is left out of the reset.
+        /// </summary>
+        void ClearTiles()
+        {
             foreach (var label in new[] { _source, _ballSpeed, _launchAngle, _launchDirection, _spin, _spinAxis, _apex, _carry, _total, _offline, _surface })
             {
                 SetText(label, "–");
@@ -201,6 +274,9 @@
             _landed = false;
             _finished = false;
             _liveApex = 0;
+            _spinEstimated = false;
+            // A new shot takes the tiles back from any past shot on display.
+            _reviewIndex = Present;
             Render();
         }
 
@@ -220,22 +296,105 @@
             // Setting _landed here as well means carry and apex settle even if no landed event
             // came first.
             _landed = true;
+            bool firstFinish = !_finished;
             _finished = true;
             Render();
+            // After Render, which may have just seen the estimated-spin flag; only once per shot,
+            // so a repeated event cannot store it twice.
+            if (firstFinish) RememberShot();
             Flash(_total);
         }
 
+        void RememberShot()
+        {
+            _history.Add(new ShotRecord(_shot, _result, _spinEstimated));
+            // No past shot is on display when a shot finishes, so dropping the oldest record
+            // cannot shift an index in use.
+            if (_history.Count > HistoryCapacity) _history.RemoveAt(0);
+        }
+
+        void HandleSourcePressed(PointerDownEvent evt)
+        {
+            // Left goes to older shots, right to newer ones; other buttons mean nothing here.
+            if (evt.button != 0 && evt.button != 1) return;
+            evt.StopPropagation();
+            StepReview(evt.button == 0);
+        }
+
+        /// <summary>
+        /// Moves one stop along the ring made of the kept shots and the present.
+        /// </summary>
+        void StepReview(bool older)
+        {
+            // A shot under way owns the tiles until it has finished.
+            if (_result != null && !_finished) return;
+
+            int newest = _history.Count - 1;
+            // Until the ball is ready again the live tiles still show the newest record, so
+            // paging to it would only repeat the same numbers.
+            if (newest >= 0 && ReferenceEquals(_history[newest].Result, _result)) newest--;
+            if (newest < 0) return;
+
+            int next;
+            if (_reviewIndex == Present)
+            {
+                next = older ? newest : 0;
+            }
+            else
+            {
+                // One step older than index 0 is Present already; only the newer end needs a
+                // check.
+                next = older ? _reviewIndex - 1 : _reviewIndex + 1;
+                if (next > newest) next = Present;
+            }
+            _reviewIndex = next;
+
+            // Render draws nothing for a present without a shot, so the past numbers have to be
+            // wiped here.
+            if (_reviewIndex == Present && _shot == null) ClearTiles();
+            else Render();
+        }
+
+        /// <summary>
+        /// Draws whatever is on display: the past shot under review, or else the live shot at its
+        /// present stage. Does nothing when there is neither.
+        /// </summary>
         void Render()
         {
+            if (_reviewIndex != Present)
+            {
+                ShotRecord record = _history[_reviewIndex];
+                // Counted from the oldest kept shot, so the newest of five reads 5/5.
+                string position = (_reviewIndex + 1) + "/" + _history.Count;
+                RenderShot(record.Shot, record.Result, true, true, record.SpinEstimated,
+                    "REVIEW " + position + "   ·   #");
+                return;
+            }
             if (_shot == null || _result == null)
             {
                 return;
             }
+            // The reference check keeps a newer shot's estimate flag from relabelling an older
+            // shot that is still on display.
+            bool estimated = controller != null
+                && controller.CurrentSpinEstimated
+                && ReferenceEquals(controller.CurrentShot, _shot);
+            if (estimated) _spinEstimated = true;
+            RenderShot(_shot, _result, _landed, _finished, estimated, "#");
+        }
+
+        /// <summary>
+        /// Writes one shot to the tiles at the given stage. It reads no live state, so past and
+        /// present shots look the same apart from the text before the shot number.
+        /// </summary>
+        void RenderShot(Shot shot, ShotResult result, bool landed, bool finished,
+            bool spinEstimated, string numberPrefix)
+        {
             DistanceUnit unit = Units;
-            BallLaunch ball = _shot.Ball;
-            bool isPut = _shot.Kind == ShotKind.Putt;
-
-            string source = _shot.Source;
+            BallLaunch ball = shot.Ball;
+            bool isPut = shot.Kind == ShotKind.Putt;
+
+            string source = shot.Source;
             // Only the text after the first colon is shown, and only when something follows it:
             // "net:alpha" shows ALPHA, while "net:" or "alpha" are shown whole.
             int sourceSeparator = source.IndexOf(':');
@@ -243,15 +402,10 @@
             {
                 source = source.Substring(sourceSeparator + 1);
             }
-            SetText(_source, "#" + _shot.ShotNumber + "   ·   " + source.ToUpperInvariant());
+            SetText(_source, numberPrefix + shot.ShotNumber + "   ·   " + source.ToUpperInvariant());
             SetValue(_ballSpeed, UnitFormat.Speed(ball.SpeedMps, unit));
             SetValue(_launchDirection, UnitFormat.Direction(ball.AzimuthRad));
-            // The reference check keeps a newer shot's estimate flag from relabelling an older
-            // shot that is still on display.
-            SetText(_spinTitle, !isPut
-                && controller != null
-                && controller.CurrentSpinEstimated
-                && ReferenceEquals(controller.CurrentShot, _shot) ? EstimatedSpinTitle : SpinTitle);
+            SetText(_spinTitle, !isPut && spinEstimated ? EstimatedSpinTitle : SpinTitle);
 
             // A putt has no flight, so its launch angle reads PUTT and spin, axis, apex and carry
             // show dashes.
@@ -268,12 +422,12 @@
                 SetValue(_launchAngle, UnitFormat.Angle(ball.LaunchAngleRad));
                 SetValue(_spin, UnitFormat.Spin(ball.TotalSpinRadPerSec));
                 SetValue(_spinAxis, UnitFormat.Direction(ball.SpinAxisRad));
-                // Until landing these stay pending in Render, while Update overwrites them with
-                // live values during flight.
-                if (_landed)
+                // Until landing these stay pending here, while Update overwrites them with live
+                // values during flight.
+                if (landed)
                 {
-                    SetValue(_carry, UnitFormat.Distance(_result.CarryDistance, unit));
-                    SetValue(_apex, UnitFormat.Height(_result.ApexHeight, unit));
+                    SetValue(_carry, UnitFormat.Distance(result.CarryDistance, unit));
+                    SetValue(_apex, UnitFormat.Height(result.ApexHeight, unit));
                 }
                 else
                 {
@@ -284,19 +438,19 @@
 
             // Finished shows the rest surface; a landed full shot shows where it landed; otherwise
             // pending. Putts never show a landing surface.
-            if (_finished) SetValue(_surface, HudText.Surface(_result.RestSurface));
-            else if (_landed && !isPut) SetValue(_surface, HudText.Surface(_result.LandingSurface));
+            if (finished) SetValue(_surface, HudText.Surface(result.RestSurface));
+            else if (landed && !isPut) SetValue(_surface, HudText.Surface(result.LandingSurface));
             else SetPending(_surface);
 
-            if (_finished)
+            if (finished)
             {
                 // Putts use the short distance and offline formats, as in Update.
                 SetValue(_total, isPut
-                    ? UnitFormat.ShortDistance(_result.TotalDistance, unit)
-                    : UnitFormat.Distance(_result.TotalDistance, unit));
+                    ? UnitFormat.ShortDistance(result.TotalDistance, unit)
+                    : UnitFormat.Distance(result.TotalDistance, unit));
                 SetValue(_offline, isPut
-                    ? UnitFormat.ShortOffline(_result.TotalOffline, unit)
-                    : UnitFormat.Offline(_result.TotalOffline, unit));
+                    ? UnitFormat.ShortOffline(result.TotalOffline, unit)
+                    : UnitFormat.Offline(result.TotalOffline, unit));
             }
             else
             {
